A metric built from live objects always keeps its measure time to the whole millisecond. Values that job clients take moments apart therefore never share a timestamp, which makes it awkward to line up series sampled on the same rhythm.

Let the code that creates such a metric optionally choose a coarser step, for example one second or five seconds, to which the time is floored. The UTC time and the timestamp id must stay in step. A step that is zero, negative or not a whole number of milliseconds should be refused with an ArgumentOutOfRangeException. Metrics created without a step must come out as today.

The live-object constructor takes the measure time, divides its ticks by 10000 and multiplies back, and derives both MeasureTimestampUtc and MeasureTimestampId from the result. That literal is the number of ticks in a millisecond, so the precision of every new metric is fixed in the arithmetic. Two values taken a few hundred milliseconds apart always get different ids, and a caller who wants them on one timestamp has to round the time before handing it over.

The constructor is the right home for the choice, because it already owns the flooring and the guarantee that the two values agree. Leaving it to callers would spread the same tick arithmetic around and make it easy for two of them to round differently. So I give the constructor an optional last parameter, timestampResolution, a nullable TimeSpan. Null means one millisecond. The job result handling builds its metric with five positional arguments, and that call still compiles and still gets millisecond flooring.

I considered a settable property or a method that returns a coarsened metric. Both are worse: MeasureTimestampId is part of the key, so it should be settled once, at construction, and a second object would have to copy the series and client references as well. I also keep this away from construction out of stored values, since an id that has been saved must come back exactly as it was written.

With 25,345,678 ticks, the present lines give 25,340,000 ticks and id 2,534. The new lines give the same when no step is passed, because subtracting the remainder of a division by 10,000 equals dividing and multiplying back for the non-negative ticks a DateTime holds. With a step of one second, which is 10,000,000 ticks, the remainder is 5,345,678, so the time becomes 20,000,000 ticks and the id 2,000.

Not every step is safe. With 1.5 milliseconds, or 15,000 ticks, the same input would floor to 25,335,000 ticks and the id would be 2,533, which stands for 25,330,000 ticks. The time and the id would then disagree, which is exactly what the flooring exists to prevent. A zero step would divide by zero, and a negative one has no sensible meaning. I refuse all three with one ArgumentOutOfRangeException, and I name the helper's parameter timestampResolution too, so that the exception points at the argument the caller really passed.

Flooring counts from tick zero, in UTC. Steps that divide a day evenly, such as five seconds or fifteen minutes, therefore fall on round UTC clock times. A seven-second step still works but drifts against midnight, and an hourly step need not match full hours in a zone with a half-hour offset. I think that is acceptable as long as the constructor's summary says steps are counted in UTC. There is no overflow to worry about, because the result is never larger than the input and never below zero.

The real cost of a coarse step is the key. Key combines the series id with MeasureTimestampId, so two values of one series at 23,345,678 and 25,345,678 ticks, today ids 2,334 and 2,534, both get 2,000 with a one-second step. Storing both would probably collide, and how the storage side reacts still has to be checked. Picking a step no longer than the sampling interval is the caller's decision, so I do not try to detect this here, but the comment on Key should say it plainly.

Tests should pin the default first: no step and an explicit one-millisecond step give the same time and id. Next come a one-second step with the values above, a time already on a step boundary that stays put, and a metric rebuilt from the resulting id that has the same MeasureTimestampUtc. Last, zero, minus one second and 15,000 ticks should each throw, with timestampResolution as the parameter name.

@@ -2,8 +2,9 @@
  * Represents one measured value of a metric series, taken by a job client at a UTC time, with its
  * time zone stored as an index. The first constructor builds it from live objects and the second
  * from stored columns. Both keep MeasureTimestampUtc and MeasureTimestampId in step, with the id
- * counting whole milliseconds of DateTime ticks. Through IMetric it reports itself as a
- * non-aggregated metric with a count of 1.
+ * counting whole milliseconds of DateTime ticks. The first constructor can floor the time to a
+ * coarser step, so that values taken close together can share one timestamp. Through IMetric it
+ * reports itself as a non-aggregated metric with a count of 1.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,16 +16,25 @@
 [Table("Metrics", Schema = nameof(Data))]
 public class Metric : IMetric
 {
+	/// <summary>
+	/// Builds a metric from live objects. The measure time is floored to a multiple of
+	/// timestampResolution, counted in UTC, or to whole milliseconds when it is null. Throws
+	/// ArgumentOutOfRangeException when the resolution is not a positive whole number of
+	/// milliseconds.
+	/// </summary>
 	public Metric(MetricSerie metricSerie, DateTime measureTimestampUtc, TimeZoneInfo measureTimeZoneInfo,
-		float resultValue, JobClient measuredByJobClient)
+		float resultValue, JobClient measuredByJobClient, TimeSpan? timestampResolution = null)
 	{
 		metricSerieReference = new(metricSerie, true);
 		measuredByJobClientReference = new(measuredByJobClient, true);
 
-		// Ticks are floored to whole milliseconds before both values are derived. For example,
-		// 12,345,678 ticks become 12,340,000, giving id 1,234, and the second constructor maps
-		// 1,234 back to 12,340,000 ticks.
-		var flooredMeasureTimestampTicks = measureTimestampUtc.Ticks / 10000L * 10000L;
+		// Ticks are floored to the resolution before both values are derived. For example, at the
+		// default of one millisecond 12,345,678 ticks become 12,340,000, giving id 1,234, and the
+		// second constructor maps 1,234 back to 12,340,000 ticks. At one second, 25,345,678 ticks
+		// become 20,000,000, giving id 2,000.
+		var flooredMeasureTimestampTicks = FloorTicks(
+			measureTimestampUtc.Ticks,
+			timestampResolution ?? DefaultTimestampResolution);
 		MeasureTimestampUtc = new(flooredMeasureTimestampTicks, DateTimeKind.Utc);
 		MeasureTimestampId = flooredMeasureTimestampTicks / TimeSpan.TicksPerMillisecond;
 		MeasureTimeZoneIndex = TimeZoneInfoSource.FindTimeZoneIndex(measureTimeZoneInfo);
@@ -63,6 +73,8 @@
 
 	/// <summary>
 	/// Uses Guid.Empty in place of a null series id, so the tuple can always serve as a key.
+	/// Metrics of one series whose times were floored to the same timestamp have equal keys, so a
+	/// timestamp resolution should not be longer than the interval between two measurements.
 	/// </summary>
 	[NotMapped] public (Guid MetricSerieId, long MeasureTimestampId) Key => (MetricSerieId ?? Guid.Empty, MeasureTimestampId);
 
@@ -108,6 +120,23 @@
 	{
 		return $"{MeasureTimestampUtc} (UTC) - {ResultValue}";
 	}
+
+	/// <summary>
+	/// The resolution must be whole milliseconds, because the timestamp id cannot express less.
+	/// </summary>
+	private static long FloorTicks(long ticks, TimeSpan timestampResolution)
+	{
+		if (timestampResolution <= TimeSpan.Zero
+		    || timestampResolution.Ticks % TimeSpan.TicksPerMillisecond != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timestampResolution), timestampResolution,
+				"The timestamp resolution must be a positive whole number of milliseconds.");
+		}
+
+		return ticks - ticks % timestampResolution.Ticks;
+	}
+
+	private static readonly TimeSpan DefaultTimestampResolution = new(TimeSpan.TicksPerMillisecond);
 	private readonly ForeignEntityReference<MetricSerie> metricSerieReference;
 	private readonly ForeignEntityReference<JobClient> measuredByJobClientReference;
 }
